Every change a record reports raises DataChanged straight away. When a caller sets several values on a record in a row, subscribers such as views or persistence code get one notification per value. They may react to a half-updated record and repeat the same work many times.

A caller should be able to mark the start and end of a group of changes, using BeginUpdate and EndUpdate. While a group is open, no notification should go out. When the outermost group ends, exactly one DataChanged should be raised, and only if something changed. Groups should nest.

The base class does two jobs today. It keeps a simple write lock with Lock, Unlock and IsLocked, and it owns the DataChanged event. Derived records report changes by calling the protected RaiseDataChangedEvent. The records that do this are DTMInstanceData, DTMRecord2 and TopologyRecord2, and they probably call it from each setter or update path. RaiseDataChangedEvent copies the delegate into a local and invokes it at once. Nothing decides whether a notification is wanted at that moment, so the number of events equals the number of reported changes.

The weakness shows when a caller changes several fields as one logical edit. Say three values are set one after another and each setter calls RaiseDataChangedEvent. Today the subscribers see three DataChanged events. After the first and second they see a record where only part of the edit is applied. Any subscriber that refreshes, validates or saves in response does that work three times, and the first two times on data that is not consistent.

The fix belongs in this class because it already owns the event and every derived record goes through the single RaiseDataChangedEvent method. I am adding a nesting counter and a pending flag. BeginUpdate increments the counter. RaiseDataChangedEvent checks the counter: if it is above zero, it sets the pending flag and returns without notifying; otherwise it fires as before. EndUpdate decrements the counter. When the counter reaches zero and the flag is set, it clears the flag and fires DataChanged once. The derived classes need no change. Their calls to RaiseDataChangedEvent keep compiling and keep raising the event immediately whenever no batch is open, which is every existing code path.

I considered reusing Lock and Unlock, deferring events while the record is locked and flushing them on Unlock. The lock already brackets writes, so it looked natural. But it would silently change when existing callers receive notifications, and it would tie two separate concerns together. A caller may want to batch notifications without holding the write lock, or hold the lock for something other than a batch. A separate, nestable pair keeps the current Lock and Unlock behaviour exactly as it is. I also preferred a counter to a plain boolean so that a helper that batches internally can be called from inside an outer batch without ending it early.

On threading, the file already protects IsLocked with lock( this ), so I guard the counter and the flag the same way for consistency. The handler itself is invoked outside the lock, in both RaiseDataChangedEvent and EndUpdate. A subscriber may then call back into the record, for example start a batch of its own, without deadlocking, and the existing habit of copying the delegate to a local before invoking it is kept. To avoid writing that invocation twice, it moves into a small private helper that both paths use. IsUpdating reports whether a batch is open, read under the same lock, so callers and tests can see the state.

For EndUpdate without a matching BeginUpdate I throw InvalidOperationException, with text from Language.GetString, following the way Lock and Unlock report their misuse. Letting the counter go negative would silently stop the next batch from deferring its notifications, which is far worse than failing loudly. I do not use LockRecordException or UnlockRecordException, since this is not a lock error. InvalidOperationException comes from System, which the file already imports.

A batch that has no changes ends without an event, because the pending flag stays false. A caller that throws in the middle of a batch should close it in a finally block. If it does, the changes made before the exception are still announced once, which is correct because they did happen. Dispose already clears DataChanged and Language. It now also resets the counter and the pending flag, so a disposed record keeps no stale batch state. The class summary and the RaiseDataChangedEvent comment say the event is raised directly, so both are reworded to mention the deferral.

Two worked examples. First: BeginUpdate, then three setters that each call RaiseDataChangedEvent, then EndUpdate. Today this gives three DataChanged events. With the new lines there are none during the batch and exactly one at EndUpdate, and IsUpdating is true until that point. Second: BeginUpdate, BeginUpdate, one change, EndUpdate. That leaves the counter at one, so no event has fired yet. The second EndUpdate brings it to zero and fires a single event. Calling EndUpdate a third time throws InvalidOperationException.

A test should pin down that calls outside any batch still raise one event per change, that an empty batch raises nothing, that nested batches fire only when the outermost one ends, and that an unmatched EndUpdate throws. It should also check that a handler which calls BeginUpdate and EndUpdate on the same record from inside DataChanged completes without deadlock.

@@ -6,7 +6,8 @@
    using PWUtil5;
 
    /// <summary>
-   /// The base of the dbrecord 2.0 implementations: locking and change notification.
+   /// The base of the dbrecord 2.0 implementations: locking and change notification,
+   /// with optional batching of change notifications between BeginUpdate and EndUpdate.
    /// </summary>
    internal abstract class DBRecord2 : clsBase, IDBRecord2
    {
@@ -24,8 +25,10 @@
       #region clsBase overrides
       protected override bool Dispose( bool disposing )
       {
-         this.DataChanged = null;
-         this.Language    = null;
+         this.DataChanged   = null;
+         this.updateDepth   = 0;
+         this.changePending = false;
+         this.Language      = null;
          return base.Dispose( disposing );
       }
       #endregion
@@ -35,10 +38,39 @@
       /// </summary>
       protected clsLanguage Language { get; private set; }
 
+      private int updateDepth;
+      private bool changePending;
+
       /// <summary>
-      /// Raises the DataChanged event
+      /// True while a batch of changes started by BeginUpdate is open
+      /// </summary>
+      public bool IsUpdating
+      {
+         get { lock( this ) { return updateDepth > 0; } }
+      }
+
+      /// <summary>
+      /// Raises the DataChanged event, or defers it until the outermost EndUpdate
+      /// while a batch of changes is open
       /// </summary>
       protected void RaiseDataChangedEvent()
+      {
+         lock( this )
+         {
+            if( updateDepth > 0 )
+            {
+               changePending = true;
+               return;
+            }
+         }
+
+         FireDataChanged();
+      }
+
+      /// <summary>
+      /// Invokes the DataChanged handlers
+      /// </summary>
+      private void FireDataChanged()
       {
          EventHandler handler = this.DataChanged;
          if( null != handler )
@@ -84,5 +116,41 @@
          }
       }
       #endregion
+
+      #region change notification batching
+      /// <summary>
+      /// Starts a batch of changes. Until the matching EndUpdate call, DataChanged
+      /// is not raised; changes reported meanwhile are collected into one notification.
+      /// Calls may be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         lock( this )
+         {
+            updateDepth++;
+         }
+      }
+
+      /// <summary>
+      /// Ends a batch of changes started by BeginUpdate. When the outermost batch ends
+      /// and a change was reported during it, DataChanged is raised once.
+      /// </summary>
+      public void EndUpdate()
+      {
+         lock( this )
+         {
+            if( 0 == updateDepth )
+               throw new InvalidOperationException( Language.GetString( Consts.CLANG_SECTION, "EndUpdateWithoutBeginUpdate", "EndUpdate was called without a matching BeginUpdate." ) );
+
+            updateDepth--;
+            if( updateDepth > 0 || !changePending )
+               return;
+
+            changePending = false;
+         }
+
+         FireDataChanged();
+      }
+      #endregion
    }
 }
